The reveal logic for the dream result text spells out the "text finished" step twice, once per branch. It also repeats the check for "text finished and no voice playing" in two methods. Please simplify this so each rule is stated once. What the player sees must stay exactly the same.

In `UpdateText`, the `!_isEndText` block has two branches. When `_textCnt < _fullTextCnt`, it advances the counter by `10 * Time.deltaTime`. If the counter then reaches the full length, it clamps to `_fullTextCnt` and sets `_isEndText`. The `else` branch repeats the same two assignments for the case where the counter is already at or past the full length. That happens for an empty text, or after `TapWindow` has jumped the counter. Separately, the cursor animation waits for `_isEndText` and `!Singleton<SoundMan>.Ins.IsPlayVoice`. `AutoPlayAction` tests the same two facts again in a longer condition. If someone later changes what "ready for the next tap" means, both places have to be changed in the same way.

I will use one rule: advance only while below the full length, then clamp whenever the counter is at or above it. That makes the `else` branch unnecessary. For the readiness check, I considered storing it in a field. A small private method that returns `_isEndText && !IsPlayVoice` is safer, because the voice state changes outside this class and has to be read every frame anyway. I keep it as a plain method body rather than expression-bodied syntax, to match the file's style. The comment about the empty-text and tapped cases moves to the merged block so it stays true.

Examples with the same results before and after. With `_fullTextCnt = 25`, `_textCnt = 24.5` and a frame of 0.1 seconds, the counter becomes 25.5, is clamped to 25, and `_isEndText` becomes true. With an empty text, `_fullTextCnt = 0` and `_textCnt = 0`. Nothing is added, the clamp fires immediately, and the text counts as finished on the first frame, as the old `else` branch did. The condition in `AutoPlayAction` now tests `_isEndText` before `IsPlayVoice` instead of after. This only matters if `IsPlayVoice` has side effects, and it is probably a plain getter.

A test should cover three cases. First, an empty string: `_isEndText` is set on the first `Update`. Second, a tap during the reveal: it finishes the text on the next frame. Third, with auto-play on: the wait time builds up only when the text is done and no voice is playing. Callers that use `Setup` and `IsTapWindow` are unaffected.

@@ -62,35 +62,26 @@
     {
         if (!_isEndText)
         {
+            // At 10 characters per second, a 25-character text takes 2.5 seconds; the counter
+            // is then clamped to the full length. An empty text, or a counter already set to the
+            // full length by TapWindow, is clamped at once.
             if (_textCnt < _fullTextCnt)
             {
-                // At 10 characters per second, a 25-character text takes 2.5 seconds; the counter
-                // is then clamped to the full length.
                 _textCnt += 10 * Time.deltaTime;
-                if (_textCnt >= _fullTextCnt)
-                {
-                    _textCnt = _fullTextCnt;
-                    _isEndText = true;
-                }
             }
-            else
+            if (_textCnt >= _fullTextCnt)
             {
-                // Reached for an empty text, or after TapWindow has set the counter to the full
-                // length.
                 _textCnt = _fullTextCnt;
                 _isEndText = true;
             }
         }
 
-        if (_isEndText)
+        // ボイスが流れていないときにアニメ開始
+        if (IsWaitingForTap())
         {
-            // ボイスが流れていないときにアニメ開始
-            if (!Singleton<SoundMan>.Ins.IsPlayVoice)
+            if (!_textCursor.IsName("Pressed"))
             {
-                if (!_textCursor.IsName("Pressed"))
-                {
-                    _textCursor.Play("Pressed", 0);
-                }
+                _textCursor.Play("Pressed", 0);
             }
         }
 
@@ -103,11 +94,17 @@
         }
     }
 
+    // True once the whole text is shown and no voice is playing.
+    private bool IsWaitingForTap()
+    {
+        return _isEndText && !Singleton<SoundMan>.Ins.IsPlayVoice;
+    }
+
     private void AutoPlayAction()
     {
         // The wait time only builds up while the text is complete and no voice is playing, and it
         // is reset only in Setup.
-        if (Singleton<MainSystem>.Ins.Option.IsAutoPlay && !Singleton<SoundMan>.Ins.IsPlayVoice && _isEndText)
+        if (Singleton<MainSystem>.Ins.Option.IsAutoPlay && IsWaitingForTap())
         {
             // オートプレイ
             _autoPlayCount += Time.deltaTime;
